Picking a new speed limit throws away the one chosen before it. Whenever the current speed changes, the list of choices is rebuilt around the new value only. If a user switches from a custom 150 to unlimited, the unlimited list of fixed hundreds has no 150 in it, so going back means typing the number again. The list should keep the last few limited speeds as choices, in the right order. Callers also need a way to read that history, restore it, for example after a restart, and clear it.

Today the class holds one numeric list, `_speedLimits`, and rebuilds it from scratch every time `ChangeSpeedLimitCollection` runs. That happens in the constructor and in the `CurrentSpeedLimitString` setter whenever the parsed speed differs from `_currentSpeed`. The method either fills the fixed unlimited set or builds steps around the current speed. Nothing from the previous list survives, and the speed that was current a moment ago is gone. The only way it comes back is if the rebuilt list happens to contain it.

The gap is clearest when switching to unlimited. According to the class header, unlimited gets fixed hundreds from 1000 down to 100. Suppose the user had 150 and picks unlimited. `CreateStringCollection` then shows the unlimited text, the empty entry, and 1000, 900 and so on down to 100. There is no 150. Switching back to the exact earlier value means typing it, even though it was selected one step earlier. The dropdown is meant to offer sensible nearby choices, and the value the user just left is the most likely one to want again.

So I want a short history of the limited speeds that were current before the present one, most recent first. I also want every rebuilt list to include those speeds at their sorted position. The list is documented as descending, and `CreateStringCollection` converts it in order, so the merged entries have to keep that order. Otherwise the dropdown would show a stray number out of sequence.

The point where a speed stops being current is the setter, right after the "unchanged value" early return and before `_currentSpeed` is overwritten. That is where I record the outgoing value. Because `CurrentSpeedLimit` and `GetList(int)` both go through this string setter, every path that changes the speed records history in one place. The constructor sets `_currentSpeed` directly and has no previous value, so it records nothing. That is correct.

Which values to record: 0 means unlimited, and the unlimited text already heads every list that `CreateStringCollection` produces. Recording 0 would add nothing, and it would also reach the merge as a number, which `IntToStringSpeedLimitsConverter` would then print as a second unlimited entry. Negative values can arrive through `StringToIntSpeedLimitsConverter` when text like "-5" is typed, and they make no sense as a history choice. So I record only speeds above zero. If a speed is already in the history, I move it to the front instead of duplicating it. The history is capped at five entries, and the oldest fall off the end. A short cap keeps the dropdown from growing without bound while still covering a few back-and-forth switches.

For the merge I considered a few options. Appending the recent speeds and sorting the whole list afterwards would work, but it would also re-sort the generated steps, whose order the existing code already guarantees. Building the recent speeds into the step generation would tangle the rounding cursors with unrelated values. A small insertion is simpler. It walks the list until it reaches the first value not greater than the recent speed, inserts there, and skips the value if the list already contains it. That leaves the generated part untouched and keeps it descending.

`ChangeSpeedLimitCollection` currently returns early after `SetSpeedLimitCollection`. I restructure it into an if/else so that both branches fall through to the merge. Otherwise the unlimited case, the one that motivated this, would never see the history. The merge reads `_recentSpeeds`, so the constructor has to create that list before its own call to `ChangeSpeedLimitCollection`. I place the initialisation next to the deltas list, which comes before that call.

I considered whether the speed that just became current could appear twice: once as the centre of the generated steps, and once from history if the user returns to an earlier value. The `Contains` check in the insertion covers that. The recorded value is the outgoing speed, never the incoming one, and the history itself is deduplicated on insert.

Callers need three things. They need to read the history, so a `RecentSpeedLimits` property returns a `ReadOnlyCollection<int>` through `AsReadOnly`. `System.Collections.ObjectModel` is already imported for `ObservableCollection`, so no new using is needed. They need to restore a saved history, so a method takes an `IEnumerable<int>` and applies the same rules as recording: most recent first, positive only, no duplicates, at most five. They need to clear it. Restoring and clearing both rebuild the list and raise `CollectionChanged`, because the visible choices change. This is the same thing the setter does after a rebuild, and it reuses the existing `OnCollectionChanged`. Clearing an empty history changes nothing, so it returns without an event, which matches the setter's rule of not firing for no change.

Nothing existing is renamed. The static converters, the unlimited strings, the delegate and the event stay as they are, and the download manager keeps calling them exactly as before. The visible difference for callers is the one the task asks for: `GetList` can now contain up to five extra numbers after the speed has changed at least once, and there are new public members for the history. A freshly constructed instance whose speed has never changed produces exactly the same list as today, because its history is empty.

Some comments become incomplete or wrong and need updating. The header describes what the list contains, so it has to mention the merged recent speeds. The comment on `_speedLimits` explains how descending order is kept and now needs the sorted insertion. The setter's comment says an unchanged value skips the rebuild and the event. It now also skips recording, so I say so.

Two worked examples. Under the present code, setting 150 and then unlimited gives the unlimited text, the empty entry, then 1000 down to 100 in hundreds. Under the new code the history is [150], and the insertion walks past 1000 through 200 and stops at 100, so the list reads 1000, 900, 800, 700, 600, 500, 400, 300, 200, 150, 100. Second example: if the user moves through 110, 120, 130, 140, 150, 160 and then 170, each outgoing value is pushed to the front. The history ends as 160, 150, 140, 130, 120, and 110 has dropped off as the oldest.

Tests should pin down the following:
- The unlimited-after-150 case above, including the exact position of 150.
- Switching from unlimited to a limited speed records nothing.
- Going back to a speed that is in the history produces no duplicate entry.
- The cap of five, and the eviction order.
- Restoring a history with zeros, negatives and repeats keeps only the valid distinct values, limited to five.
- Clearing an empty history raises no event, while clearing a non-empty one rebuilds and raises exactly one.
- A new instance still gives the same `GetList()` output as before.

@@ -2,10 +2,12 @@
  * Builds the speed-limit choices offered around a current speed, where 0 means unlimited and is
  * shown as the localized unlimited text. Setting the current speed, as a number or as text,
  * rebuilds the numeric list and raises CollectionChanged, but only when the value actually
- * changes. GetList turns the numeric list into strings headed by the unlimited text and an empty
- * entry. A limited speed gets rounded steps above and below it, and unlimited gets fixed hundreds
- * from 1000 down to 100. The static converters map between numbers and text for both speed limits
- * and download-count limits.
+ * changes. The limited speed being replaced is remembered, and the few most recent ones are merged
+ * into every rebuilt list at their place in descending order, so an earlier choice stays one click
+ * away. The history can be read, restored and cleared. GetList turns the numeric list into strings
+ * headed by the unlimited text and an empty entry. A limited speed gets rounded steps above and
+ * below it, and unlimited gets fixed hundreds from 1000 down to 100. The static converters map
+ * between numbers and text for both speed limits and download-count limits.
  */
 namespace VideoDownloader.Services
 {
@@ -18,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Kept in descending order: values above the current speed are inserted at the front and
-        /// values below it are appended.
+        /// Kept in descending order: values above the current speed are inserted at the front,
+        /// values below it are appended, and recent speeds are inserted at their sorted position.
         /// </summary>
         private List<int> _speedLimits;
 
@@ -38,6 +40,14 @@
         /// matters, because each step rounds from where the previous step left the cursor.
         /// </summary>
         private List<int> _deltasForSpeedLimitCollection;
+
+        /// <summary>
+        /// Limited speeds that were current before the present one, most recent first, without
+        /// duplicates and never more than MaxRecentSpeedsCount.
+        /// </summary>
+        private List<int> _recentSpeeds;
+
+        private const int MaxRecentSpeedsCount = 5;
         #endregion
 
         #region Properties
@@ -71,18 +81,31 @@
                 // Text that is neither a number nor the unlimited text converts to 0, so it sets
                 // the speed to unlimited.
                 int speed = StringToIntSpeedLimitsConverter(value);
-                // An unchanged value skips both the rebuild and the CollectionChanged event.
+                // An unchanged value skips recording, the rebuild and the CollectionChanged event.
                 if (speed == this._currentSpeed)
                 {
                     return;
                 }
 
+                this.RememberSpeed(this._currentSpeed);
                 this._currentSpeed = speed;
                 this.ChangeSpeedLimitCollection();
                 this.OnCollectionChanged();
             }
         }
 
+        /// <summary>
+        /// Speeds that were current before the present one, most recent first. Unlimited is never
+        /// recorded because it always heads the list anyway.
+        /// </summary>
+        public ReadOnlyCollection<int> RecentSpeedLimits
+        {
+            get
+            {
+                return this._recentSpeeds.AsReadOnly();
+            }
+        }
+
         public static string DownloadsUnlimitedString { get { return Resources.Unlimited; } }
         public static string SpeedUnlimitedString { get { return Resources.Unlimited; } }
 
@@ -94,6 +117,7 @@
         {
             this._speedLimits = new List<int>();
             this._deltasForSpeedLimitCollection = new List<int>() { 1, 1, 5, 10, 25, 50 };
+            this._recentSpeeds = new List<int>();
             // A start value that cannot be parsed gives 0, which means unlimited. No event is
             // raised here.
             this._currentSpeed = StringToIntSpeedLimitsConverter(currentSpeed);
@@ -127,6 +151,42 @@
             return CreateStringCollection(this._speedLimits);
         }
 
+        /// <summary>
+        /// Forgets all recent speeds. When there were any, the list is rebuilt without them and
+        /// CollectionChanged is raised.
+        /// </summary>
+        public void ClearRecentSpeedLimits()
+        {
+            if (this._recentSpeeds.Count == 0)
+            {
+                return;
+            }
+
+            this._recentSpeeds.Clear();
+            this.ChangeSpeedLimitCollection();
+            this.OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces the recent speeds, for example with ones saved earlier, most recent first.
+        /// Values not above zero and repeats are skipped, and only the first MaxRecentSpeedsCount
+        /// are kept. The list is rebuilt and CollectionChanged is raised.
+        /// </summary>
+        public void SetRecentSpeedLimits(IEnumerable<int> speeds)
+        {
+            this._recentSpeeds = new List<int>();
+            foreach (var speed in speeds)
+            {
+                if (speed > 0 && !this._recentSpeeds.Contains(speed) && this._recentSpeeds.Count < MaxRecentSpeedsCount)
+                {
+                    this._recentSpeeds.Add(speed);
+                }
+            }
+
+            this.ChangeSpeedLimitCollection();
+            this.OnCollectionChanged();
+        }
+
         #endregion
 
         #region Methods
@@ -180,10 +240,60 @@
             if (this.IsUnlimited())
             {
                 this.SetSpeedLimitCollection();
+            }
+            else
+            {
+                this.UpdateSpeedLimitCollection();
+            }
+
+            this.MergeRecentSpeeds();
+        }
+
+        /// <summary>
+        /// Inserts a speed before the first value that is not greater than it, so the list stays
+        /// descending. A speed already in the list is not added again.
+        /// </summary>
+        private void InsertDescending(int speed)
+        {
+            if (this._speedLimits.Contains(speed))
+            {
                 return;
             }
 
-            this.UpdateSpeedLimitCollection();
+            int index = 0;
+            while (index < this._speedLimits.Count && this._speedLimits[index] > speed)
+            {
+                index++;
+            }
+
+            this._speedLimits.Insert(index, speed);
+        }
+
+        private void MergeRecentSpeeds()
+        {
+            foreach (var speed in this._recentSpeeds)
+            {
+                this.InsertDescending(speed);
+            }
+        }
+
+        /// <summary>
+        /// Moves a limited speed to the front of the history and drops the oldest entries beyond
+        /// MaxRecentSpeedsCount. Unlimited (0) and negative values are not recorded.
+        /// </summary>
+        private void RememberSpeed(int speed)
+        {
+            if (speed <= 0)
+            {
+                return;
+            }
+
+            this._recentSpeeds.Remove(speed);
+            this._recentSpeeds.Insert(0, speed);
+            if (this._recentSpeeds.Count > MaxRecentSpeedsCount)
+            {
+                this._recentSpeeds.RemoveRange(MaxRecentSpeedsCount, this._recentSpeeds.Count - MaxRecentSpeedsCount);
+            }
         }
 
         /// <summary>
